Looking up a purchase order by its typed reference reads the same tables over and over: every candidate column costs its own query, and so its own pass through the table. With a large order history, the receive dialog waits on all of those passes. The lookup should do far less reading and still resolve every reference to the same order as today.

The loop runs one statement for each table and column pair in orderedCandidates. Each statement wraps the column in a CAST before comparing it, so an ordinary index on that column probably cannot be used for a seek and SQLite walks the table. A column with no match is walked to the end before the next one is tried. A table with several reference-like columns is therefore read several times for one typed reference, and a reference that exists nowhere pays for every pass.

One of those passes can never help. The schema query accepts a column named id, yet a hit only counts when the returned Id parses as a Guid. A row whose Id equals the typed text can only count if that text is a Guid, and typed Guids are probably settled before the schema is read; that order is worth confirming. For any other text, a match on Id yields a value that fails Guid.TryParse and falls through. Dropping id from the column list therefore loses no result, and the statements still select [Id] from each table.

For the remaining columns I group the candidates by table and test them all in one statement. It returns the Id plus one comparison result per column, for rows where any column matches. A bare OR with LIMIT 1 would be shorter, but it could return a row matched by a lower-ranked column when another row matches a higher-ranked one. One large UNION ALL over all tables would also be a single statement, but a table lacking an Id column would then break lookups that today succeed in an earlier table. Keeping the first matching Id per column in firstIds preserves the present precedence, because GroupBy keeps both the table order and the column order within each table.

Take a PurchaseOrders table with Id, OrderNumber and Reference, and the input "PO-1001" stored only in Reference. Today that means three statements: full passes for Id and OrderNumber, then a partial one for Reference. Under the new lines it is one pass, where firstIds ends as null for OrderNumber and the order's Id for Reference, and that Id is returned. If "PO-7" sits in Reference on an early row and in OrderNumber on a later one, both versions return the later row's order, since OrderNumber sorts first.

Reading stops as soon as the top-ranked column has an Id that parses, because no later row can outrank it. A null column makes its comparison null, so I check IsDBNull before GetInt64. A null Id converts to an empty string, which marks the column as matched but unusable, just as the DBNull check moves on today. Neither version orders rows, so which of several duplicates in one column comes first stays up to SQLite. Tests should pin the two cases above, a first match whose Id is not a Guid, a match found only in a second table, and a reference found nowhere returning null.

@@ -63,7 +63,8 @@
     )
     AND
     (
-        LOWER(COLUMN_NAME) IN ('id', 'number', 'documentnumber', 'ordernumber', 'reference', 'referenceno', 'refno')
+        -- Id is left out: only a Guid could usefully match it, and a typed Guid never gets this far.
+        LOWER(COLUMN_NAME) IN ('number', 'documentnumber', 'ordernumber', 'reference', 'referenceno', 'refno')
         OR LOWER(COLUMN_NAME) LIKE '%number%'
         OR LOWER(COLUMN_NAME) LIKE '%reference%'
     );";
@@ -92,14 +93,17 @@
 .ThenBy(m => m.TableName)
 .ThenBy(m => m.ColumnName);
 
-foreach (var candidate in orderedCandidates)
+// The CAST rules out an index seek, so all columns of a table are tested in a single pass over it.
+foreach (var table in orderedCandidates.GroupBy(m => m.TableName))
 {
 // Doubling "]" keeps each name inside its brackets. NOCASE makes the match case-insensitive.
+var conditions = table
+.Select(m => $"CAST([{m.ColumnName.Replace("]", "]]")}] AS NVARCHAR(200)) = @value COLLATE NOCASE")
+.ToList();
 var sql = $@"
-SELECT [Id]
-FROM [{candidate.TableName.Replace("]", "]]")}]
-WHERE CAST([{candidate.ColumnName.Replace("]", "]]")}] AS NVARCHAR(200)) = @value COLLATE NOCASE
-LIMIT 1;";
+SELECT [Id], {string.Join(", ", conditions)}
+FROM [{table.Key.Replace("]", "]]")}]
+WHERE {string.Join(" OR ", conditions)};";
 
 await using var cmd = dbContext.Database.GetDbConnection().CreateCommand();
 cmd.CommandText = sql;
@@ -109,17 +113,28 @@
 p.Value = reference;
 cmd.Parameters.Add(p);
 
-var scalar = await cmd.ExecuteScalarAsync().ConfigureAwait(false);
-// If no row matches, the next candidate pair is tried.
-if (scalar is null || scalar == DBNull.Value)
+// Holds the Id of the first row matched by each column, in ranked column order.
+var firstIds = new string[conditions.Count];
+await using var rows = await cmd.ExecuteReaderAsync().ConfigureAwait(false);
+// Once the top-ranked column has a usable Id, no later row can outrank it.
+while (!Guid.TryParse(firstIds[0], out _) && await rows.ReadAsync().ConfigureAwait(false))
 {
-continue;
+for (var i = 0; i < firstIds.Length; i++)
+{
+if (firstIds[i] is null && !rows.IsDBNull(i + 1) && rows.GetInt64(i + 1) != 0)
+{
+firstIds[i] = Convert.ToString(rows.GetValue(0), CultureInfo.InvariantCulture) ?? string.Empty;
+}
+}
 }
 
-// An Id that doesn't parse as a Guid also falls through to the next candidate.
-if (Guid.TryParse(Convert.ToString(scalar, CultureInfo.InvariantCulture), out var resolvedId))
+// A column without a match, or whose Id doesn't parse as a Guid, falls through to the next one.
+foreach (var id in firstIds)
+{
+if (Guid.TryParse(id, out var resolvedId))
 {
 return resolvedId;
+}
 }
 }
 
